The four speed choices on the recording screen are spelled out in several places. Each toggle has its own handler that differs only in its factor, and opening a route for editing goes through a separate chain of comparisons to decide which toggle to switch on. A changed or added speed has to be matched by hand everywhere, and a missed spot would leave the toggles and the route's stored speed disagreeing. We want each toggle's factor stated once and used for both directions. Behaviour on screen, the speeds written and the log messages must stay as they are.

The speed toggles carry one small piece of knowledge: f05Toggle means 0.5, f1Toggle means 1, f15Toggle means 1.5 and f2Toggle means 2. At present that knowledge is scattered. SetView ties each toggle to its own handler, each handler contains the factor as a literal three times (once in a log message, once for MoveSpeed, once for ChangeNavNodeSpeeed), and the editing code contains it again in an if/else chain that runs the other way, from a ratio back to a toggle.

The handlers are identical apart from that number. F2ToggleChanged, F15ToggleChanged, F1ToggleChanged and F05ToggleChanged each test isTrue, log, call RecordManager.Instance.MoveSpeed and call ChangeNavNodeSpeeed. Nothing forces the three literals in one handler to agree with each other, or with the comparison that later picks the toggle for a saved route. If someone turned 2 into 2.5 in the handler alone, a route saved at that speed would open with no matching toggle, and the panel would keep showing whatever was selected before.

So the thing worth sharing is the pairing itself, not just the body of the handlers. I keep a dictionary from factor to toggle in a field called speedToggles. SetView fills it and walks it to attach the listeners, and the editing code looks up the ratio in it. One table then serves both the direction from toggle to speed and the direction from speed to toggle.

A smaller step would be to collapse the four handlers into one method taking a factor and leave the comparison chain alone. That removes most of the repeated text, but the factors still live in two places, which is the part that can drift. Another option is a helper that returns a toggle for a factor through its own chain of ifs; that still needs a separate list of factors to drive the wiring, so the dictionary is simpler.

The dictionary is created inside SetView rather than in the constructor or a field initialiser. UIManager registers a single RecordVideoController instance, so the controller probably outlives any one view, and the toggles belong to the view. Building a fresh table each time SetView wires a view means the lookup never holds toggles from an earlier one. The toggles are not available at construction anyway, since they are read through view.

The listeners become lambdas that call a shared SpeedToggleChanged(isTrue, factor). Inside the foreach I copy pair.Key into a local before capturing it. Each lambda then owns its factor without relying on how a given C# version treats the loop variable, which matters in a Unity project where the language level depends on the editor. The lambda parameter is the same bool the old handlers took, so each toggle still has exactly one speed listener, attached at the same point in SetView, before the eye slider's.

Take a route whose first node has speed 3 while RecordManager's base speed is 2. Today tmpSpeed is 1.5, the first two comparisons fail, the third matches and f15Toggle.isOn becomes true. With the table, TryGetValue(1.5f) finds f15Toggle and switches it on. If that changes the toggle's state, its listener runs with 1.5, logs the same message, calls MoveSpeed(1.5f) and ChangeNavNodeSpeeed(1.5f), just as F15ToggleChanged does now.

Now take a first node speed of 5 with the same base. The ratio is 2.5, none of the four comparisons matches, and no toggle is touched. TryGetValue returns false for 2.5, so the toggles again stay as they were, which is what the comment above the division promises. A base speed of zero gives infinity or NaN, and neither equals any of the four keys, so that case also falls through quietly in both forms.

Looking up a float in a dictionary deserves a moment's care. The existing chain already uses exact equality, and the dictionary's default comparer on float agrees with it for these four finite, nonzero values. I am deliberately not adding a tolerance: a ratio that misses through rounding misses today as well, and accepting near matches would be a change in behaviour rather than a tidy-up. If that ever proves a nuisance, there will be one lookup to adjust.

The log text needs some attention because the factor is now formatted instead of typed into each string. Plain concatenation would use the current culture, and on a machine with a decimal comma 1.5 would print as 1,5. I format with the invariant culture and append the f, so the four messages remain 速度:2f, 速度:1.5f, 速度:1f and 速度:0.5f everywhere. The log still comes before the two calls.

Callers should notice nothing. The four handlers are private, so no other class can be calling them, and the public methods RecordManager uses, ShowRecordUI and ShowPreviewUI, are not involved. The comment above the handlers describes four separate methods each with its own factor, so it has to be reworded for the shared one. One thing to confirm by compiling is that the view's four fields are Unity's UI Toggle type; their isOn and onValueChanged members make that very probable.

A test should pin the pairing in both directions. Switching on each toggle ought to pass 0.5, 1, 1.5 or 2 to MoveSpeed and scale the open route's nodes by the same factor, while switching one off does nothing. Opening a route whose first node runs at each of those multiples of the base speed should select the corresponding toggle, and a multiple such as 2.5 should leave the selection alone. Checking all four toggles, not just one, also guards against a capture mistake that would give every listener the last factor.

@@ -22,6 +22,11 @@
     /// </summary>
     private Navway curNavway;
     private string path;
+    /// <summary>
+    /// The current view's speed toggles, keyed by the factor each one stands for. SetView builds it
+    /// anew for every view.
+    /// </summary>
+    private Dictionary<float, Toggle> speedToggles;
     public RecordVideoController() : base(UIType.RecordVideoView, UILayer.Back, UIDepth.Forward)
     {
         isJudgeClose = true;
@@ -50,10 +55,19 @@
             (view as RecordVideoView).openBtn.onClick.AddListener(OpenBtnOnClick);
             (view as RecordVideoView).close.onClick.AddListener(CloseBtnOnClick);
             (view as RecordVideoView).back.AddClickListener(BackBtnOnClick);
-            (view as RecordVideoView).f05Toggle.onValueChanged.AddListener(F05ToggleChanged);
-            (view as RecordVideoView).f1Toggle.onValueChanged.AddListener(F1ToggleChanged);
-            (view as RecordVideoView).f15Toggle.onValueChanged.AddListener(F15ToggleChanged);
-            (view as RecordVideoView).f2Toggle.onValueChanged.AddListener(F2ToggleChanged);
+            speedToggles = new Dictionary<float, Toggle>
+            {
+                { 0.5f, (view as RecordVideoView).f05Toggle },
+                { 1f, (view as RecordVideoView).f1Toggle },
+                { 1.5f, (view as RecordVideoView).f15Toggle },
+                { 2f, (view as RecordVideoView).f2Toggle }
+            };
+            foreach (KeyValuePair<float, Toggle> pair in speedToggles)
+            {
+                // Copied to a local so that each listener keeps its own factor.
+                float factor = pair.Key;
+                pair.Value.onValueChanged.AddListener(isTrue => SpeedToggleChanged(isTrue, factor));
+            }
             (view as RecordVideoView).eyeSlider.onValueChanged.AddListener(EyeSliderChanged);
             (view as RecordVideoView).createBtn.onClick.AddListener(CreateBtnOnClick);
             (view as RecordVideoView).videoEditorPanel.gameObject.SetActive(false);
@@ -177,21 +191,10 @@
             // speed of 3 with a base of 2 gives 1.5 and F15Toggle. A ratio that matches none of
             // the four leaves the toggles as they were.
             float tmpSpeed = navway.Nodes[0].Speed / RecordManager.Instance.Speed;
-            if (tmpSpeed == 0.5f)
-            {
-                (view as RecordVideoView).f05Toggle.isOn = true;
-            }
-            else if (tmpSpeed == 1f)
-            {
-                (view as RecordVideoView).f1Toggle.isOn = true;
-            }
-            else if (tmpSpeed == 1.5f)
-            {
-                (view as RecordVideoView).f15Toggle.isOn = true;
-            }
-            else if (tmpSpeed == 2f)
-            {
-                (view as RecordVideoView).f2Toggle.isOn = true;
+            Toggle speedToggle;
+            if (speedToggles.TryGetValue(tmpSpeed, out speedToggle))
+            {
+                speedToggle.isOn = true;
             }
         }
     }
@@ -267,46 +270,17 @@
         }
     }
     /// <summary>
-    /// Each of the four speed toggles acts only when switched on; switching one off does nothing.
-    /// Each sets RecordManager's move speed and the edited route's node speeds to its own factor.
-    /// </summary>
-    private void F2ToggleChanged(bool isTrue)
-    {
-        if (isTrue)
-        {
-            Debug.Log("速度:2f");
-            RecordManager.Instance.MoveSpeed(2f);
-            ChangeNavNodeSpeeed(2f);
-        }
-    }
-
-    private void F15ToggleChanged(bool isTrue)
-    {
-        if (isTrue)
-        {
-            Debug.Log("速度:1.5f");
-            RecordManager.Instance.MoveSpeed(1.5f);
-            ChangeNavNodeSpeeed(1.5f);
-        }
-    }
-
-    private void F1ToggleChanged(bool isTrue)
-    {
-        if (isTrue)
-        {
-            Debug.Log("速度:1f");
-            RecordManager.Instance.MoveSpeed(1f);
-            ChangeNavNodeSpeeed(1f);
-        }
-    }
-
-    private void F05ToggleChanged(bool isTrue)
-    {
-        if (isTrue)
-        {
-            Debug.Log("速度:0.5f");
-            RecordManager.Instance.MoveSpeed(0.5f);
-            ChangeNavNodeSpeeed(0.5f);
+    /// Shared by the four speed toggles. It acts only when one is switched on; switching one off
+    /// does nothing. RecordManager's move speed and the edited route's node speeds are set from the
+    /// factor that speedToggles pairs with the toggle.
+    /// </summary>
+    private void SpeedToggleChanged(bool isTrue, float factor)
+    {
+        if (isTrue)
+        {
+            Debug.Log("速度:" + factor.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
+            RecordManager.Instance.MoveSpeed(factor);
+            ChangeNavNodeSpeeed(factor);
         }
     }
 
